NodeFilter only fills a field when the field's whole text sits in one run of a paragraph. Word often splits typed text over several runs, for example after a spelling check or a format change. Such a field is then left in the output as literal text. A section marker split this way is also not cleaned up. This happens whenever a document reaches the filter without earlier preparation, as in direct use of Apply.

Fields split over runs should be filled, and split markers removed, just like unsplit ones. Runs of nested text-box paragraphs must stay separate. Neither the filler nor the template scan should fail on a field whose text it cannot locate; that field should stay as it is.

Today HandleField in NodeFilter takes the paragraph's own runs, meaning those whose count of w:p ancestors equals the paragraph's depth. For each run it joins only that run's w:t children and parses fields from that text. The comment there states the consequence: a field is filled only when its whole text lies in one run. Take a paragraph whose runs hold "Dear {{Na" and "me}}, hi", assuming the data source's tokens are {{ and }} and the name's text form is "{{Name}}". ParseMatches finds nothing in either run alone, so Lookup is never called and the literal pieces stay in the document.

The template side already solves this. TemplateProcessor.RenderNodeText concatenates the paragraph's text nodes and finds each field's position in that joined text. It then uses RemoveTextRange and InsertTextAt to pull the field's characters out of every node it touches and put them back whole into the first one. The pieces are private to TemplateProcessor, and RenderNodeText only does this when embed images is set. The renderer does set it and runs ProcessNode over the document before applying the filter, so that path is probably prepared already. A caller that builds a NodeFilter and calls Apply directly, as the tests do, gets no such preparation. So the filter itself must be able to cope.

The cleanest fix is to make the rejoining logic shared rather than writing it a second time. I move RemoveTextRange and InsertTextAt, unchanged apart from becoming static, into DocumentTransforms. That class already holds the text-editing helpers both paths use. Next to them goes one entry point that takes a list of text nodes and the context and gathers every split field into its first node. RenderNodeText then selects its text nodes with the same resource-named selector as before and hands them over. NodeFilter does the same with its own selection.

I considered making TemplateProcessor's helpers internal and calling them from NodeFilter. That would tie the filling path to the template scanner's class, and the header comment already names DocumentTransforms as the place that edits text for both paths. I also considered making HandleField parse the paragraph's whole InnerText instead of per run, as Fields does. But ApplyToXml works on one run and probably searches that run for the field's text form. Moving the text into a single run is what lets the existing per-run filling work untouched.

Inside the shared helper I fold the two passes of RenderNodeText into one loop. The old code first gathered all positions from the unedited joined string, then applied the edits. The new loop still searches the same unedited local string, so the positions found are identical. Removing a field's characters and reinserting the same text keeps the joined length, so offsets into later nodes stay right. Each search still starts just past the previous hit, so a name that occurs twice maps to its two occurrences in order. Matching still ignores case under the current culture.

There is one deliberate difference in behaviour. If a parsed field's text form cannot be found in the joined text, IndexOf gives -1. The old code stored that as a position, and RemoveTextRange then called String.Remove with a negative start on the first node, which throws. For the filler that would turn an unfillable field into a failed render. The new loop skips such a field and leaves the search position where it was, so the field stays as it is. The template scan gains the same tolerance. I say so in the task because it is the one thing a caller of the template path could notice.

In NodeFilter a small private method selects the w:t children of the paragraph's own runs. It uses the same depth rule as HandleField: runs whose w:p ancestor count equals the paragraph's depth. It passes them to the shared helper with the filter's context. Text-box paragraphs nested inside are excluded, just as HandleField excludes them, so a field is never stitched together across two paragraph levels. They are handled when the walk reaches them as paragraphs of their own. XPath returns the nodes in document order, which is what the helper's offsets assume.

HandleField calls it first thing, before computing depth and selecting runs. Because the run list is taken after the join, each run's text already holds whole fields. For the example above the joined text is "Dear {{Name}}, hi", and the field sits at offset 5 with length 8. The first node "Dear {{Na" loses four characters and becomes "Dear ". The start offset drops to 0, and the second node "me}}, hi" loses its first four and becomes ", hi". InsertTextAt then puts "{{Name}}" back at offset 5 of the first node, giving "Dear {{Name}}" and ", hi". The per-run loop now parses "{{Name}}" from the first run and fills it through Lookup as before, including the hyperlink replacement and the br tracking for the paragraph new-line style.

Section markers need the same treatment. HandleSection detects markers through Fields, which reads InnerText, so an open marker split over runs is already recognised and the body is repeated. The removal afterwards goes through RemoveMarker and RemoveMatchingChildren, which, as far as I can tell, matches the marker text against one child's text at a time. A split marker would then probably not match. The paragraph would keep the marker pieces and, with removeBefore false, keep everything after them too. So once the closing paragraph is found, I gather fields in both the opening and the closing paragraph before Repeat runs and before the markers are removed. Joining does not change the joined text except perhaps the case of a field, so the end marker found by Fields(close) is the same either way. The copies made by Repeat are rendered through Render, so their own paragraphs pass through HandleField and HandleSection and get joined there.

Some edge cases remain. A run emptied by the join keeps an empty w:t. That is harmless, and the template path has always produced the same. Text that a removal exposes at the start of a later node, like the leading space of ", hi", may need xml:space preserve to survive in Word if the node lacked it. The template path shares that today and I leave it alone. Only w:t text takes part, so a tab or break between two runs does not split the joined text. That matches how each run's own text was already read.

The comments have to follow. The file header now says the filter first gathers split fields into one run. The HandleField summary and the remark that fields are filled only when whole in one run change to say that the join has already happened. RenderNodeText loses the long inline explanation, which now sits on the shared helper with the same "abXY"/"Zcd" example.

A test should pin down several things. A paragraph whose field spans two runs is filled when Apply is called directly. An open and a close section marker each split over runs are both removed and the body repeated. A field split between a body paragraph and a text-box paragraph inside it is not merged. A field whose text cannot be located leaves the document untouched instead of throwing. BuildDataSource should still yield the same data source for a template with split fields as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word document's XML from data, and also builds a sample data source that lists the
- * fields a template holds. NodeFilter walks a document with RenderEvents handlers. It fills fields
- * through Lookup, which searches the row scopes on the context's stack and then the parameters. It
+ * fields a template holds. NodeFilter walks a document with RenderEvents handlers. It first gathers
+ * each field split over several runs of a paragraph into one run, then fills fields through Lookup,
+ * which searches the row scopes on the context's stack and then the parameters. It
  * repeats table rows and marked sections once per data row, swaps embedded pictures, and splits
  * paragraphs at breaks at the end. TemplateProcessor walks a template with its own handlers and
  * builds a DataNode tree on a stack above a root node, then flattens the root's children into a
@@ -88,12 +89,14 @@
     }
 
     /// <summary>
-    /// Fills each field in the text of the paragraph's own runs; a node other than the run that
-    /// comes back (a hyperlink) takes the run's place.
+    /// Fills each field in the text of the paragraph's own runs, after gathering any field whose
+    /// text is split over several of those runs into the first of them; a node other than the run
+    /// that comes back (a hyperlink) takes the run's place.
     /// </summary>
     private void HandleField(object sender, NodeEventArgs args)
     {
         XmlNode paragraph = args.GetNode();
+        GatherSplitFields(paragraph);
         XmlNamespaceManager manager = DocumentRenderer.CreateNamespaceManager(paragraph.OwnerDocument);
         // Runs of paragraphs nested in this one, as in text boxes, are left to their own paragraph.
         int depth = paragraph.SelectNodes("ancestor-or-self::w:p", manager).Count;
@@ -102,8 +105,8 @@
         // set first, so runs replaced during the loop do not change the iteration.
         foreach (XmlNode run in paragraph.SelectNodes(".//w:r[count(ancestor::w:p) = " + depth + "]", manager).Cast<XmlNode>().ToList())
         {
-            // Only this run's own w:t children are read, so a field is filled here only when its
-            // whole text lies in one run.
+            // Only this run's own w:t children are read. A field split over several runs was
+            // already gathered into the first of them, so its whole text lies in one run here.
             string text = string.Concat(run.SelectNodes("w:t", manager).Cast<XmlNode>().Select(textNode => textNode.InnerText));
             foreach (DataItemName name in DataItemName.ParseMatches(text, context.GetDataSource()))
             {
@@ -180,6 +183,10 @@
         {
             return;
         }
+        // Markers split over several runs are gathered into one run first, because the marker runs
+        // are later found and removed one child at a time.
+        GatherSplitFields(open);
+        GatherSplitFields(close);
         DataItemName end = Fields(close).First(closes);
         // The copies are placed before the closing paragraph, so they sit between the two markers
         // until those are removed below.
@@ -209,6 +216,19 @@
         {
             paragraph.ParentNode.RemoveChild(paragraph);
         }
+    }
+
+    /// <summary>
+    /// Puts each field whose text is split over several of the paragraph's own runs whole into the
+    /// first run it touches, so that code reading one run at a time finds it. Runs of paragraphs
+    /// nested in this one, as in text boxes, are left to their own paragraph.
+    /// </summary>
+    private void GatherSplitFields(XmlNode paragraph)
+    {
+        XmlNamespaceManager manager = DocumentRenderer.CreateNamespaceManager(paragraph.OwnerDocument);
+        int depth = paragraph.SelectNodes("ancestor-or-self::w:p", manager).Count;
+        List<XmlNode> textNodes = paragraph.SelectNodes(".//w:r[count(ancestor::w:p) = " + depth + "]/w:t", manager).Cast<XmlNode>().ToList();
+        DocumentTransforms.JoinSplitFields(textNodes, context);
     }
 
     /// <summary>
@@ -467,57 +487,6 @@
     }
 
     /// <summary>
-    /// Removes length characters starting at offset start in the joined text of the nodes. It
-    /// returns the first node that lost any characters, or null. Example: nodes "abXY" and "Zcd"
-    /// with start 2 and length 3: the first node becomes "ab" and start becomes 0, then the second
-    /// node becomes "cd", and the first node is returned.
-    /// </summary>
-    private XmlNode RemoveTextRange(List<XmlNode> textNodes, int start, int length)
-    {
-        XmlNode firstNode = null;
-        foreach (XmlNode textNode in textNodes)
-        {
-            int count = Math.Min(Math.Max(textNode.InnerText.Length - start, 0), length);
-            if (count > 0 && firstNode == null)
-            {
-                firstNode = textNode;
-            }
-            if (count > 0)
-            {
-                textNode.InnerText = textNode.InnerText.Remove(start, count);
-            }
-            // After a removal the node keeps exactly start characters when the range reached its
-            // end, which gives 0 for the next node. Otherwise start goes negative and the loop
-            // stops.
-            start -= textNode.InnerText.Length;
-            length -= count;
-            if (start < 0)
-            {
-                return firstNode;
-            }
-        }
-        return firstNode;
-    }
-
-    /// <summary>
-    /// Inserts at an offset in the joined text, inside target. A null or absent target matches
-    /// nothing, so nothing is inserted.
-    /// </summary>
-    private void InsertTextAt(List<XmlNode> textNodes, int position, string text, XmlNode target)
-    {
-        int offset = 0;
-        foreach (XmlNode textNode in textNodes)
-        {
-            if (textNode == target)
-            {
-                textNode.InnerText = textNode.InnerText.Insert(position - offset, text);
-                break;
-            }
-            offset += textNode.InnerText.Length;
-        }
-    }
-
-    /// <summary>
     /// Adds an image node under every node on the stack, not only ones with a matching name. It
     /// reads image bytes from the context only while the context's data source has no keys;
     /// otherwise it uses an empty array.
@@ -584,38 +553,9 @@
             return;
         }
         XmlNode node = args.GetNode();
-        StringBuilder builder = new StringBuilder();
-        foreach (XmlNode textNode in node.SelectNodes(ResourceStrings.ResolveString(-870303523), DocumentRenderer.CreateNamespaceManager(node.OwnerDocument)).Cast<XmlNode>().ToList())
-        {
-            builder.Append(textNode.InnerText);
-        }
-        string text = builder.ToString();
-        List<DataItemName> names = DataItemName.ParseMatches(text, GetContext().GetDataSource()).ToList();
-        List<int> positions = new List<int>();
-        int position = 0;
-        foreach (DataItemName name in names)
-        {
-            // Each search starts just past the previous hit, so repeated names map to successive
-            // positions in order. Matching ignores case under the current culture.
-            string field = name.ToString(true, GetContext().GetDataSource());
-            // Positions are found before any edit. Removing a field and putting the same text back
-            // keeps the total length, so later positions stay valid.
-            positions.Add(position = text.IndexOf(field, position, StringComparison.CurrentCultureIgnoreCase));
-            position += field.Length;
-        }
-        if (names.Count != 0)
-        {
-            List<XmlNode> textNodes = node.SelectNodes(ResourceStrings.ResolveString(-870303523), DocumentRenderer.CreateNamespaceManager(node.OwnerDocument)).Cast<XmlNode>().ToList();
-            for (int index = 0; index < positions.Count; index++)
-            {
-                string fieldText = names[index].ToString(true, GetContext().GetDataSource());
-                // Together these take a field whose text spans several text nodes and put it whole
-                // into the first of them. Example: "abXY" and "Zcd" with field XYZ at 2 become
-                // "abXYZ" and "cd".
-                XmlNode firstNode = RemoveTextRange(textNodes, positions[index], fieldText.Length);
-                InsertTextAt(textNodes, positions[index], fieldText, firstNode);
-            }
-        }
+        // Each field whose text spans several text nodes is put whole into the first of them.
+        List<XmlNode> textNodes = node.SelectNodes(ResourceStrings.ResolveString(-870303523), DocumentRenderer.CreateNamespaceManager(node.OwnerDocument)).Cast<XmlNode>().ToList();
+        DocumentTransforms.JoinSplitFields(textNodes, GetContext());
         DocumentTransforms.PrepareNode(node);
         // Each selected run is split so that every field in it gets a node of its own.
         foreach (XmlNode run in node.SelectNodes(ResourceStrings.ResolveString(-870305712), DocumentRenderer.CreateNamespaceManager(node.OwnerDocument)))
@@ -1009,6 +949,84 @@
     }
 
     /// <summary>
+    /// Puts each field whose text spans several of the given text nodes whole into the first of
+    /// them that it touches. The nodes are read in the order given. Example: "abXY" and "Zcd" with
+    /// field XYZ at 2 become "abXYZ" and "cd". A field whose text form cannot be found in the
+    /// joined text is left as it is.
+    /// </summary>
+    internal static void JoinSplitFields(List<XmlNode> textNodes, DocumentContext context)
+    {
+        string text = string.Concat(textNodes.Select(textNode => textNode.InnerText));
+        int position = 0;
+        foreach (DataItemName name in DataItemName.ParseMatches(text, context.GetDataSource()).ToList())
+        {
+            // Each search starts just past the previous hit, so repeated names map to successive
+            // positions in order. Matching ignores case under the current culture.
+            string field = name.ToString(true, context.GetDataSource());
+            int index = text.IndexOf(field, position, StringComparison.CurrentCultureIgnoreCase);
+            if (index < 0)
+            {
+                continue;
+            }
+            position = index + field.Length;
+            // Positions are found in the text as it was before any edit. Removing a field and
+            // putting the same text back keeps the total length, so later positions stay valid.
+            InsertTextAt(textNodes, index, field, RemoveTextRange(textNodes, index, field.Length));
+        }
+    }
+
+    /// <summary>
+    /// Removes length characters starting at offset start in the joined text of the nodes. It
+    /// returns the first node that lost any characters, or null. Example: nodes "abXY" and "Zcd"
+    /// with start 2 and length 3: the first node becomes "ab" and start becomes 0, then the second
+    /// node becomes "cd", and the first node is returned.
+    /// </summary>
+    private static XmlNode RemoveTextRange(List<XmlNode> textNodes, int start, int length)
+    {
+        XmlNode firstNode = null;
+        foreach (XmlNode textNode in textNodes)
+        {
+            int count = Math.Min(Math.Max(textNode.InnerText.Length - start, 0), length);
+            if (count > 0 && firstNode == null)
+            {
+                firstNode = textNode;
+            }
+            if (count > 0)
+            {
+                textNode.InnerText = textNode.InnerText.Remove(start, count);
+            }
+            // After a removal the node keeps exactly start characters when the range reached its
+            // end, which gives 0 for the next node. Otherwise start goes negative and the loop
+            // stops.
+            start -= textNode.InnerText.Length;
+            length -= count;
+            if (start < 0)
+            {
+                return firstNode;
+            }
+        }
+        return firstNode;
+    }
+
+    /// <summary>
+    /// Inserts at an offset in the joined text, inside target. A null or absent target matches
+    /// nothing, so nothing is inserted.
+    /// </summary>
+    private static void InsertTextAt(List<XmlNode> textNodes, int position, string text, XmlNode target)
+    {
+        int offset = 0;
+        foreach (XmlNode textNode in textNodes)
+        {
+            if (textNode == target)
+            {
+                textNode.InnerText = textNode.InnerText.Insert(position - offset, text);
+                break;
+            }
+            offset += textNode.InnerText.Length;
+        }
+    }
+
+    /// <summary>
     /// Splits the node's text so that each field sits in its own copy. Example: text "ab", field F,
     /// "cd" becomes three copies after the node holding "ab", F and "cd", and then the original is
     /// removed. A node with no fields is left unchanged.
